The library path test builds two temporary folders by copying files into them, using two differently written loops that each work out the target path by hand. Both folders should be filled the same way, through one shared step, so the test is easier to read and change.

The library path test copies files into temporary folders in two places. The first loop walks `Directory.GetFiles(AppContext.BaseDirectory, "lib*.so")`, skips anything ending in "kernel32.so", and copies each file to `Path.Combine(dir, Path.GetFileName(file))`. The second loop walks a fixed list of names and copies `Path.Combine(AppContext.BaseDirectory, name)` to `Path.Combine(app, name)`. Both do the same thing: put a file from the test output into a folder under its own file name. But one is written with full paths and the other with bare names, so a reader has to check twice that they end up with the same layout.

I want one small static helper next to the test that takes a destination folder and a set of full source paths and copies each one to the folder under its file name. The first folder then passes the filtered result of `Directory.GetFiles` through `Array.FindAll` with the same `EndsWith("kernel32.so")` test. The second folder maps its four names to full paths with `Array.ConvertAll`. I use the `Array` methods rather than LINQ because the file does not import System.Linq yet, and this keeps the change inside the test. I could have the helper take a source folder plus names instead, but then the first folder would have to strip the `GetFiles` results back down to names first, which is clumsier than handing over full paths.

Nothing the test checks changes. A file such as libkernel32.so in the output is still left out of `dir`, because the predicate is the same. For the child folder, "Tests.dll" becomes `AppContext.BaseDirectory` joined with "Tests.dll", and `Path.GetFileName` of that is "Tests.dll" again, so it still lands at `app/Tests.dll`. The same holds for libkernel32.so, which reaches `app/libkernel32.so` exactly as before. The copy order, the overwrite behaviour of `File.Copy` and any exception for a missing file stay as they are. Every assertion in the test, including the comparison of the child's printed line, stays untouched.

@@ -231,13 +231,22 @@
         Assert.Equal(MathF.Sqrt(0.5f), sin[1], 5);
     }
 
+    /// <summary>
+    /// Copies each file into the folder under its own file name, as both folders of the library
+    /// path test are built.
+    /// </summary>
+    static void CopyInto(string folder, params string[] files)
+    {
+        foreach (string file in files)
+            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+    }
+
     [Fact]
     public void LibPath_LoadsFromTheFolderGivenAndDisposes()
     {
         string dir = Directory.CreateTempSubdirectory().FullName, empty = Directory.CreateTempSubdirectory().FullName;
         // The folder gets every native library of the test output except libkernel32.so.
-        foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "lib*.so"))
-            if (!file.EndsWith("kernel32.so")) File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+        CopyInto(dir, Array.FindAll(Directory.GetFiles(AppContext.BaseDirectory, "lib*.so"), file => !file.EndsWith("kernel32.so")));
         Assert.True(JALTANIALib.SetLibPath(dir));
         // A folder without the libraries fails, the filled one loads, and math then runs through
         // it.
@@ -252,8 +261,8 @@
         string app = Directory.CreateTempSubdirectory().FullName;
         // The child folder holds only the assembly, its runtime config, the library and
         // libkernel32.so; the natives come only through L17_NATIVES.
-        foreach (string name in new[] { "Tests.dll", "Tests.runtimeconfig.json", "JALTANIA.dll", "libkernel32.so" })
-            File.Copy(Path.Combine(AppContext.BaseDirectory, name), Path.Combine(app, name));
+        CopyInto(app, Array.ConvertAll(new[] { "Tests.dll", "Tests.runtimeconfig.json", "JALTANIA.dll", "libkernel32.so" },
+            name => Path.Combine(AppContext.BaseDirectory, name)));
         var info = new ProcessStartInfo("dotnet", "Tests.dll") { WorkingDirectory = app, RedirectStandardOutput = true, Environment = { ["L17_NATIVES"] = dir } };
         using Process p = Process.Start(info);
         // The seven values of the module initializer come as one line with no newline, since it
